CSTextQueue reports that it has finished as soon as any label fades out with nothing left waiting, even though later labels may still be on screen. If a label's object disappears early, it may never report finished at all. Resetting also lets a delayed label's sound play after the label is gone. IsShowing should stay true until the last label has left, and Reset should silence everything it removes. A text added after a lull should not wait another full interval, and clones that cannot show text should not pile up. Existing calls must keep working.

The root of the trouble is who is allowed to say that a run is over. Today every label carries that decision in its own fade callback: when the fade completes it destroys its clone, looks at m_QueueItem.Count, and clears m_IsUpdate if the count is zero. An empty queue only means that nothing is waiting to be opened. It says nothing about labels that are already open, and since labels overlap in time, the first one to finish usually finds the queue empty while others are still moving.

Two ordinary messages show it. Callers queue texts with a 4 second move and no delay, and the interval starts at 0.4 seconds. The first label opens at about 0 and is gone at about 4.3, after its 0.3 second fade. The second opens at about 0.4 and is gone at about 4.7. Under the present lines the first callback sees an empty queue at 4.3 and clears the flag, so IsShowing returns false for roughly 0.4 seconds while the second label is still visible. With the new lines the flag stays up until the second label is closed at about 4.7.

The same arrangement can open a gap in the guard in PlayQueue. The callback lowers the flag, but the coroutine only notices when it next resumes. If someone calls PlayQueue in between, the flag reads false, it is raised again and a second coroutine starts, while the first wakes up, sees true and carries on. Each has its own delayTime, so two loops then feed from one queue and the pacing is lost. That window is narrow, but it follows directly from clearing the flag in one place and leaving the loop in another.

It also fails in the opposite direction. If a clone is destroyed by something else, a scene change for instance, its tween probably never completes, because the tween library probably drops tweens whose object is gone. When that was the last label, nobody clears the flag and IsShowing stays true until some later label happens to finish. A callback is a poor place for this decision precisely because it may never run.

So I want the coroutine to own the end of a run. The queue keeps a list of the clones it has opened and not yet closed. A label's callback only closes that one label. Each frame the coroutine drops list entries whose object no longer exists, opens the next label if one is due, and then ends the run if the queue is empty and the list is too. It clears the flag and leaves with yield break in the same step, so a false flag always means there is no loop left behind it.

I considered a simple counter, raised on opening and lowered in the fade callback. It is smaller, and it would fix the two-message case, but it shares the weakness of the flag: a clone that vanishes without finishing its fade never lowers it. A list of objects can be checked against reality with a Unity null test, and it also gives Reset something to act on, so it earns its few extra lines.

One existing behaviour needs care. PlayQueue can be called while the queue is still empty; the loop then idles and picks up whatever is added later. If the new end condition were just an empty queue and an empty list, such a run would end on its first pass and a text added afterwards would never appear. I therefore keep a local hasLabel that turns true once the run has seen an open label, and only let the run end after that. A label left over from before a StopQueue counts as well, so a restarted run with nothing queued still ends when that label goes.

StopQueue itself should keep its meaning. It lowers the flag and stops the coroutine, and labels already open finish their tweens on their own. IsShowing is false straight after it, as it is now. I only spell that out beside the code, because with a list of open labels a reader could reasonably expect otherwise.

Reset has a separate fault that the list lets me mend. The sound is scheduled by a delayedCall that is tied to no object, so destroying the clones does not touch it. Take a label with a delay of 2 seconds and a sound ID of 5, and a Reset at 1 second: the clone disappears at 1, yet OnPlaySound still runs at 2 and plays the sound. With the call attached to the clone, and every open clone's tweens cancelled before DestroyClones, nothing happens at 2 seconds.

Cancelling matters for the remaining tweens too. The present comment in Reset admits that started tweens may still complete afterwards. If one did, its callback would find an empty queue and could lower the flag of a run started since. After the change a late callback could only try to close its own label, and CloseLabel still checks that the object exists, so the worst case is harmless. Attaching the sound to the clone also means a clone destroyed from elsewhere during its delay probably takes its sound with it, which suits a label nobody sees.

Runs now last longer, and that touches the pacing. delayTime only grows while something is queued, so a text arriving mid-run waits a full interval however long ago the last label opened. With one label opened at 0 and a text added at 1 second, the new label appears at about 1.4 today. If I left that alone, texts that used to start a fresh run during the early-finish window would pick up the same wait. Counting the time on every frame makes the interval a distance from the previous label, so the text in the example appears at about 1 second, while texts queued together are still spaced as before.

The last gap is a clone without a UILabel. Its item rightly stays queued, but the clone is simply left open, and every further attempt opens another. Adding an else branch that closes it fits the idea that the queue answers for everything it opens. The item is still retried after an interval, so the only difference is that useless clones no longer accumulate.

Names and signatures that callers use do not change, and queued texts go through AddQueue and PlayQueue as they do now. One small timing difference remains: the flag drops when the coroutine next runs after the last label closes, which can be up to a frame later than the callback. A text added and played in that moment simply joins the run that is still open, which is the outcome I want.

Tests should pin down that IsShowing stays true with two overlapping labels until the second has gone, and that it becomes false when the only open clone is destroyed from outside. They should also check that a run started on an empty queue still shows a later text, that PlayQueue right after the last label leaves only one loop pacing the queue, and that Reset during a delay plays no sound. The overload of delayedCall that takes a game object, and cancel by game object, are standard LeanTween calls, but I still have to check that the bundled version has both.

@@ -1,9 +1,9 @@
 /*
  * Shows queued floating text labels one at a time, as a singleton that persists across scenes.
  * AddQueue stores items, and PlayQueue starts a coroutine that spawns one "9903_globallabel" clone
- * per item at a paced interval. Each clone rises, fades and is destroyed by tweens. The coroutine
- * and the fade callbacks share the running flag m_IsUpdate, and the callbacks clear it once the
- * queue is empty.
+ * per item at a paced interval. Each clone rises, fades and is destroyed by tweens, and is listed
+ * in m_LiveLabels while it is open. A run finishes in the coroutine alone, which clears the running
+ * flag m_IsUpdate once the queue is empty and no listed clone is left.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,10 @@
     private bool m_IsUpdate = false;
     private Queue<QUEUE_ITEM> m_QueueItem = new Queue<QUEUE_ITEM>();
 
+    // Clones that show an item and are not closed yet. A clone destroyed from outside, for example
+    // by a scene change, compares equal to null here until RemoveDeadLabels drops it.
+    private List<GameObject> m_LiveLabels = new List<GameObject>();
+
     // TIP Label Play Interval
     private float m_ShowInterval = 0.4f;
     private float m_ShowIntervalOrigin = 0.4f;
@@ -57,8 +61,9 @@
         StopCoroutine("OnUpdateQueue");
         m_QueueItem.Clear();
 
-        // Tweens already started may still complete after this, so their destroy step checks that
-        // the clone still exists.
+        // The tweens go before the clones, so that no fade step and no delayed sound of a removed
+        // label can run after this.
+        CancelLiveLabels();
         TSingleton<CS2DAssetManager>.Instance.DestroyClones("9903_globallabel");
     }
 
@@ -68,6 +73,8 @@
     /// <returns></returns>
     public bool IsShowing()
     {
+        // Stays true until the last open label has gone, not only until the queue is empty. A run
+        // started on an empty queue stays open until its first labels have come and gone.
         return m_IsUpdate;
     }
 
@@ -107,6 +114,8 @@
         if (m_IsUpdate == false)
         {
             m_IsUpdate = true;
+            // A run that finishes clears the flag in the same step in which its coroutine ends, so
+            // no earlier coroutine can still be alive here.
             StartCoroutine("OnUpdateQueue");
         }
     }
@@ -116,6 +125,8 @@
     /// </summary>
     public void StopQueue()
     {
+        // Only the opening of new labels stops. Labels already open finish their tweens and close
+        // themselves, although IsShowing is false from here on.
         if (m_IsUpdate == true)
         {
             m_IsUpdate = false;
@@ -131,14 +142,20 @@
     IEnumerator OnUpdateQueue()
     {
         // Starting at the full interval lets the first item appear on the first frame the queue is
-        // non-empty. The loop exits only when m_IsUpdate goes false, which happens in StopQueue,
-        // in Reset, or in a label's fade callback when the queue is empty.
+        // non-empty. StopQueue and Reset stop the coroutine from outside; otherwise it ends itself
+        // below, once everything queued has been shown and has gone.
         float delayTime = m_ShowInterval;
+        // Whether this run has seen an open label yet.
+        bool hasLabel = false;
         while (m_IsUpdate == true)
         {
+            RemoveDeadLabels();
+
+            // Counted on every frame, so the interval is measured from the previous label and an
+            // item that arrives after a lull does not wait again.
+            delayTime += Time.deltaTime;
             if (m_QueueItem.Count > 0)
             {
-                delayTime += Time.deltaTime;
                 if (delayTime > m_ShowInterval)
                 {
                     delayTime = 0.0f;
@@ -151,6 +168,18 @@
                     }
                 }
             }
+
+            if (m_LiveLabels.Count > 0)
+            {
+                hasLabel = true;
+            }
+            else if (hasLabel == true && m_QueueItem.Count == 0)
+            {
+                // Without hasLabel, a PlayQueue call made before the first AddQueue would end here
+                // at once and the item added later would never be shown.
+                m_IsUpdate = false;
+                yield break;
+            }
             yield return null;
         }
     }
@@ -175,6 +204,7 @@
                 // An item is dequeued only when the clone has a UILabel; otherwise the item stays
                 // for the next attempt.
                 QUEUE_ITEM queueItem = m_QueueItem.Dequeue();
+                m_LiveLabels.Add(tempNew);
                 queueItem.m_Pos.y -= 100f;
                 tempNew.transform.localPosition = queueItem.m_Pos;
                 tempLabel.fontSize = queueItem.m_FontSize;
@@ -193,7 +223,8 @@
                     }
                 }
 
-                LeanTween.delayedCall(queueItem.m_Delay, () =>
+                // Tied to the clone, so that cancelling the clone's tweens also cancels the sound.
+                LeanTween.delayedCall(tempNew, queueItem.m_Delay, () =>
                 {
                     OnPlaySound(queueItem.m_SoundTID);
                 });
@@ -201,31 +232,73 @@
                 // After m_Delay, the label moves to m_MoveY over m_Time, then fades its alpha from
                 // 1 to 0 over 0.3 seconds before being destroyed.
                 LeanTween.moveLocalY(tempNew, queueItem.m_MoveY, queueItem.m_Time).setDelay(queueItem.m_Delay).setEase(LeanTweenType.linear)
-                    .setOnComplete(
-                        delegate ()
-                        {
-                            float TempFadeTime = 0.3f;
-                            LeanTween.value(tempNew, 1f, 0.0f, TempFadeTime).setOnUpdate((float a_Value) =>
-                            {
-                                tempLabel.alpha = a_Value;
-                            }).setOnComplete(() =>
-                            {
-                                // Unity's object truth test is false for a destroyed clone, such
-                                // as one already removed by Reset.
-                                if (tempNew)
-                                {
-                                    TSingleton<CS2DAssetManager>.Instance.DestroyClone("9903_globallabel", tempNew.name);
-                                }
-
-                                if (m_QueueItem.Count == 0)
-                                {
-                                    m_IsUpdate = false;
-                                }
-                            });
-                        }
-                    );
-            }
-        }
+                    .setOnComplete(() =>
+                    {
+                        FadeLabel(tempNew, tempLabel);
+                    });
+            }
+            else
+            {
+                // This clone cannot show anything. It is closed at once, so that repeated attempts
+                // do not leave a clone behind each time.
+                CloseLabel(tempNew);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades out a label that has finished moving, then closes it
+    /// </summary>
+    /// <param name="a_GO"></param>
+    /// <param name="a_Label"></param>
+    void FadeLabel(GameObject a_GO, UILabel a_Label)
+    {
+        float TempFadeTime = 0.3f;
+        LeanTween.value(a_GO, 1f, 0.0f, TempFadeTime).setOnUpdate((float a_Value) =>
+        {
+            a_Label.alpha = a_Value;
+        }).setOnComplete(() =>
+        {
+            CloseLabel(a_GO);
+        });
+    }
+
+    /// <summary>
+    /// Takes one clone off the live list and destroys it. Ending the run is left to the coroutine.
+    /// </summary>
+    /// <param name="a_GO"></param>
+    void CloseLabel(GameObject a_GO)
+    {
+        m_LiveLabels.Remove(a_GO);
+
+        // Unity's object truth test is false for a clone that is already destroyed.
+        if (a_GO)
+        {
+            TSingleton<CS2DAssetManager>.Instance.DestroyClone("9903_globallabel", a_GO.name);
+        }
+    }
+
+    /// <summary>
+    /// Drops clones that were destroyed without finishing their fade
+    /// </summary>
+    void RemoveDeadLabels()
+    {
+        m_LiveLabels.RemoveAll(label => label == null);
+    }
+
+    /// <summary>
+    /// Cancels the move, fade and delayed sound of every open label and forgets the labels
+    /// </summary>
+    void CancelLiveLabels()
+    {
+        for (int i = 0; i < m_LiveLabels.Count; ++i)
+        {
+            if (m_LiveLabels[i])
+            {
+                LeanTween.cancel(m_LiveLabels[i]);
+            }
+        }
+        m_LiveLabels.Clear();
     }
 
     protected void OnPlaySound(long a_SoundTID)
